The school registration form accepts any ten characters as a mobile number, so "98765-4321" or "abcdefghij" goes through although the alert says only 10 digits are allowed. Refuse such entries for the principal and both teachers, so that schools can be phoned. The second teacher's number stays optional.

The submit handler tests the three mobile numbers only by `Text.Length != 10`. The alert promises ten digits, but the condition never looks at the characters. Whatever has the right length passes, whether a keyboard slip or a pasted number with a dash, and goes on to Save or Update as a contact number.

With the present lines "98765-4321" in `txtPrincipalMobileNo` has length 10 and is accepted, although it holds only nine digits. Under the new check the dash falls outside '0' to '9', so the user gets the existing principal alert and the handler returns. "9876543210" passes before and after, and "987654321" is refused before and after because it is one short. The alert texts already describe the right rule, so they stay as they are.

The same rule applies to three fields, so I put it in one small private helper instead of repeating a character test in each condition. Stripping dashes and spaces before counting would be another way, but it would change what the user typed without saying so, and a nine-digit number with a dash would still be wrong. I compare against '0' to '9' directly instead of using `char.IsDigit`, because that method also accepts digits of other scripts, which whatever dials or stores these numbers probably does not expect. Such digits pass today and will now be refused.

The second teacher's number keeps its blank test in front, so an empty or whitespace-only field still skips the check. One effect deserves attention: a school already stored with a malformed number can no longer be updated until that number is corrected. I think that is right, since the form is where it can be put right. Tests should pin down ten digits, nine and eleven digits, ten characters with a letter or dash, and a blank second teacher number. The file's opening description speaks only of lengths, so it needs new wording too.

@@ -2,7 +2,7 @@
  * Shows a school registration form and either creates a new school record or updates an existing
  * one. When the page appears, it looks up the school by id if one was given, and a found school
  * fills the form and switches the submit button into update mode. Submitting checks the required
- * fields and the lengths of the mobile numbers, then calls Save when no school is loaded or Update
+ * fields and the format of the mobile numbers, then calls Save when no school is loaded or Update
  * otherwise. Loading, saving and updating all pass the current member's security key, and
  * exceptions are logged through ExceptionLog.
  */
@@ -91,6 +91,21 @@
         }
     }
 
+    /// <summary>
+    /// True only for exactly ten characters that are all digits from 0 to 9.
+    /// </summary>
+    private static bool IsTenDigitNumber(string number)
+    {
+        if (number.Length != 10)
+            return false;
+        foreach (char c in number)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
+    }
+
     private async void btnSubmit_Clicked(object sender, EventArgs e)
     {
         try
@@ -101,19 +116,19 @@
             // field must hold non-blank text.
             if (!string.IsNullOrWhiteSpace(txtSchoolName.Text) && !string.IsNullOrWhiteSpace(txtSchoolAddress.Text) && !string.IsNullOrWhiteSpace(txtSchoolTown.Text) && !string.IsNullOrWhiteSpace(txtSchoolPincode.Text) && !string.IsNullOrWhiteSpace(txtPrincipalName.Text) && !string.IsNullOrWhiteSpace(txtPrincipalMobileNo.Text) && !string.IsNullOrWhiteSpace(txtSciTeacherName1.Text) && !string.IsNullOrWhiteSpace(txtSciTeacherMobile1.Text) && !string.IsNullOrWhiteSpace(txtEmail.Text))
             {
-                // Only the character count is checked, not whether each character is a digit.
-                if (txtPrincipalMobileNo.Text.Length != 10)
+                // Spaces, dashes and a leading plus sign are refused too, not stripped.
+                if (!IsTenDigitNumber(txtPrincipalMobileNo.Text))
                 {
                     await DisplayAlert(App.AppName, "Principal mobile number only allowed 10 digit.", "Ok");
                     return;
                 }
-                if (this.txtSciTeacherMobile1.Text.Length != 10)
+                if (!IsTenDigitNumber(this.txtSciTeacherMobile1.Text))
                 {
                     await DisplayAlert(App.AppName, "Teacher mobile number only allowed 10 digit.", "Ok");
                     return;
                 }
                 // The second teacher's mobile is checked only when something was entered.
-                if (!string.IsNullOrWhiteSpace(this.txtSciTeacherMobile2.Text) && this.txtSciTeacherMobile2.Text.Length != 10)
+                if (!string.IsNullOrWhiteSpace(this.txtSciTeacherMobile2.Text) && !IsTenDigitNumber(this.txtSciTeacherMobile2.Text))
                 {
                     await DisplayAlert(App.AppName, "Teacher mobile number only allowed 10 digit.", "Ok");
                     return;
